The camp's sections always create their named controls and slots as fresh children. They never check whether the scene or prefab template already holds a child of that name. Where the engine's placeholders already provide, say, a "Dungeon1" panel or a "Title" label, a second object with the same name appears beside it. A lookup by name then finds whichever comes first, and the one that got filled may be missed. Components such as the template's panel or a slot's data binding can also end up doubled. Each section should fill in only what is missing, keep what is already there, and stop loudly when an existing control has the wrong type.

Today every named control goes through the GameObject overload of Control, which unconditionally creates a new GameObject with the given name, parents it under the panel and adds the requested dfControl subtype. Slot builds on that and then adds a ButtonDataBinding to the new child. The DropItem case in Prefab adds a dfPanel and a ButtonDataBinding straight to the template. Nowhere does the code ask what is already there. That is the weakness: the class comment says this file supplies what the sections hold beyond the engine's placeholders, but it behaves as if those placeholders hold nothing under the names it uses.

Take the dungeon map as an example. Suppose dungeon.dungeonList already holds a child "Dungeon1" carrying a dfPanel. The present loop creates a second "Dungeon1", gives it a ButtonDataBinding, and hangs "Title", "Boss" and "Price" under it. The panel now has two children named "Dungeon1". A lookup by name such as transform.Find returns the first, which is the engine's empty placeholder, so the section probably reads a panel with no title label at all. Under the new lines the existing "Dungeon1" is reused. It gets a ButtonDataBinding only if it lacks one, and the three controls are found or added beneath it. The result is one "Dungeon1" with exactly one "Title", "Boss" and "Price".

The same applies to the prefab path. If the DropItem template already carries a dfPanel, a second AddComponent<dfPanel> gives the object two panels, or it is probably refused by the engine if the control type disallows duplicates. Either way the outcome is not what the section expects. With the new lines the template keeps its panel and binding when it has them and gains them when it does not.

I want the fix to live in the two small helpers every section already funnels through, not in each section. Dungeon then reads exactly as it does, and Prefab differs only in its two component lines, naming what a section holds. Whether a name is new or already present becomes the helpers' concern. I considered clearing a panel's children before building and always creating fresh ones. That would throw away whatever the engine's placeholders set up, which is the opposite of "beyond the placeholders". I also considered a flag on Build to skip work already done. That does nothing for the prefab templates and still duplicates a single pre-existing child.

So the GameObject overload of Control first looks for a direct child with that name through transform.Find. None of the names used here contain a slash, so Find treats each one as a plain child name, not a path. If that child already has a T, it is returned as it stands. If the child is a bare object with no dfControl, T is added to it. If it holds some other dfControl, for instance a dfSprite where a dfLabel is wanted, adding T would leave two controls on one object. Creating a sibling would bring back the duplicate name. Both are silent corruptions, so I throw an InvalidOperationException. The message names the parent, the child, the type found and the type wanted. System is already imported, so no new using line is needed. Only when no child of that name exists does the old path run, creating a new GameObject, parenting it without keeping world position and adding T. Callers that relied on the old behaviour with an empty panel therefore get exactly what they got before.

For components that are not looked up by name, I add a small generic helper that returns the existing component of that type or adds one. Slot uses it for ButtonDataBinding and Prefab uses it for the template's dfPanel and ButtonDataBinding. The constraint is UnityEngine's Component, and AddComponent already implies that both types satisfy it. I name the helper Ensure so it does not read like the Component type itself. The comment above the dfControl overload and the class summary are reworded so they no longer imply the controls are always new.

Some edge cases stay as they are. A reused child keeps its current sibling position, while a new child still goes last, which matches how the scene holds it. Build reparents the TaskViewers and sets the world boss index, and both are already harmless to repeat, so they are left alone. The public entry points, Build(string) and Prefab(string, GameObject), keep their signatures. The scene loader and the prefab hook therefore compile and behave as before whenever nothing pre-exists.

A test should cover several cases. Building the dungeon twice on the same Dungeon should leave dungeonList with exactly three "Dungeon" children, each holding one ButtonDataBinding and one "Title", "Boss" and "Price". A template that already carries a dfPanel should still carry exactly one after Prefab("UI/Camp/DropItem", ...). A bare placeholder child named "Area1" should gain a dfButton without gaining a sibling. A child "Title" holding a dfSprite should make Control<dfLabel> throw rather than return.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// What the camp's sections hold beyond the engine's placeholders: the named controls a section looks up among its
-	/// panels' children and the slots it fills, as the camp scene holds them.
+	/// panels' children and the slots it fills, as the camp scene holds them. What the scene or a template already holds under
+	/// a name is kept and filled in, never doubled.
 	/// </summary>
 	public static class Sections
 	{
@@ -47,8 +48,8 @@
 			{
 			case "UI/Camp/DropItem":
 				// An item a quest drops: icon, rarity frame, name, grade and step; a tap shows the item.
-				template.AddComponent<dfPanel>();
-				template.AddComponent<ButtonDataBinding>();
+				Ensure<dfPanel>(template);
+				Ensure<ButtonDataBinding>(template);
 				Control<dfSprite>(template, "Icon");
 				Control<dfSprite>(template, "IconBack");
 				Control<dfLabel>(template, "Name");
@@ -58,7 +59,7 @@
 			}
 		}
 
-		// A named control under a panel.
+		// A named control under a panel: the one already there under that name, else a new child.
 		static T Control<T>(dfControl parent, string name) where T : dfControl
 		{
 			return Control<T>(parent.gameObject, name);
@@ -66,6 +67,18 @@
 
 		static T Control<T>(GameObject parent, string name) where T : dfControl
 		{
+			Transform existing = parent.transform.Find(name);
+			if (existing != null)
+			{
+				T control = existing.GetComponent<T>();
+				if (control != null)
+					return control;
+				// A placeholder holding another control cannot take this one without two controls on one object.
+				dfControl other = existing.GetComponent<dfControl>();
+				if (other != null)
+					throw new InvalidOperationException(parent.name + "/" + name + " holds a " + other.GetType().Name + ", not a " + typeof(T).Name);
+				return existing.gameObject.AddComponent<T>();
+			}
 			GameObject child = new GameObject(name);
 			child.transform.SetParent(parent.transform, false);
 			return child.AddComponent<T>();
@@ -75,8 +88,17 @@
 		static T Slot<T>(dfControl parent, string name) where T : dfControl
 		{
 			T slot = Control<T>(parent, name);
-			slot.gameObject.AddComponent<ButtonDataBinding>();
+			Ensure<ButtonDataBinding>(slot.gameObject);
 			return slot;
+		}
+
+		// A component on a control or template, added only if it is not there yet.
+		static T Ensure<T>(GameObject target) where T : Component
+		{
+			T component = target.GetComponent<T>();
+			if (component == null)
+				component = target.AddComponent<T>();
+			return component;
 		}
 	}
 }
